Replacing a character's aptitudes with a selection taken from that same character's current aptitudes leaves the character with none. If the supplied entries fail while being read, the old aptitudes are already gone. The entry lists set at construction have a related fault: assigning one twice, for example in a subclass constructor and again in an object initialiser, keeps both sets and so yields duplicates. Setting or replacing a list should leave exactly the entries given last, and a failed replacement should lose nothing. Views already handed out must keep following the character. This matters because the loss is silent.

ReplaceAptitudesWith calls InternalAptitudes.Clear() and only then passes its argument to AddRange. The parameter is an IEnumerable, so it may well be a query that has not run yet. The Aptitudes getter returns InternalAptitudes itself, not a copy, so the most natural argument, a filter over the character's own Aptitudes, reads from the list that has just been emptied. Nothing throws; the aptitudes simply vanish.

Take a character whose aptitudes are A, B and C, and a caller who passes Aptitudes.Where(a => a != B). Today Clear leaves the list empty, the filter then walks an empty list, and the character ends with no aptitudes at all. Passing Aptitudes itself ends the same way, because AddRange then adds an empty list to itself. Once the argument is read before anything is cleared, the filter yields A and C and those two are what remain, while passing Aptitudes itself leaves A, B and C in place.

The init accessors get the other half of the same operation wrong. Each one calls AddRange on an internal list that already exists, so an assignment adds to whatever is there. With a single assignment nobody notices, since the list starts empty. If a subclass constructor sets Skills to S1 and an object initialiser then sets Skills to S1 and S2, the result today is S1, S1, S2, where any ordinary property would hold S1 and S2. JSON that carries the same property twice would probably double up the same way. Lookups by id that expect a single match would probably stumble over the repeated entry.

Both faults come down to one missing operation: make this list hold exactly these entries. I want it written once, as a private static generic helper, ReplaceEntries, that copies the entries with ToList, clears the target and adds the copy. The ten init accessors and ReplaceAptitudesWith all go through it. Calling ToList inside ReplaceAptitudesWith alone would cure the worst symptom but leave the accessors appending, and repeating clear-then-add in every accessor would invite the same ordering mistake ten more times.

I also considered giving the internal lists a setter and swapping in a new List on each assignment. That breaks something the present comment promises: a reader holding the returned view sees later additions, because the getter and the Add* methods share one list. Swapping the instance would leave such a reader with a stale list. Clearing and refilling the same instance keeps that promise, and the internal properties stay get-only with their field initialisers, so the accessors still never meet a null list.

Failure behaviour improves as a consequence. A query that throws halfway now throws inside ToList, before Clear, so the old entries survive; today they are gone and perhaps partly replaced. A null argument still raises ArgumentNullException, but now with the list untouched. The parameter name inside that exception becomes the one ToList uses, which I accept. The price is one temporary copy per assignment, which should be negligible for lists of the size a character is likely to carry.

The one behaviour someone could lean on is the appending itself. A subclass that seeds an internal list in its constructor and counts on an initialiser adding to it would now lose the seed. Character and MoreEditableCharacter both build on this base, and the mapping code is constrained to it, so their constructors and initialisers still have to be checked for that pattern. Where each list is assigned once onto an empty list, the contents and their order come out as they do now. Two comments describe the old mechanics, one saying the accessors append and one mentioning the AddRange calls, and both need to be brought into line.

Tests should pin down the filter case ending with A and C, the self-assignment case keeping all three, and a sequence that throws partway leaving the original aptitudes intact. A small test subclass that assigns a list in its constructor and again in an initialiser should end with only the second set, ideally checked for more than one of the ten properties. One more should take the Aptitudes view first, call ReplaceAptitudesWith, and confirm that the view shows the new entries, since that guards against someone later swapping the list instance.

@@ -86,29 +86,30 @@
     [JsonIgnore] public int? BackupXp { get; set; }
     public string? Notes { get; set; }
     /// <summary>
-    /// These init accessors append to the already-created internal list rather than replacing it.
-    /// Both the getter and any Add* call work on that same list, so a reader holding the returned
-    /// view sees later additions.
-    /// </summary>
-    public IReadOnlyList<AptitudeDto> Aptitudes { get => InternalAptitudes; init => InternalAptitudes.AddRange(value); }
+    /// These init accessors make the already-created internal list hold exactly the given entries,
+    /// so a list assigned twice during construction keeps only the last assignment. Both the getter
+    /// and any Add* call work on that same list, so a reader holding the returned view sees later
+    /// additions.
+    /// </summary>
+    public IReadOnlyList<AptitudeDto> Aptitudes { get => InternalAptitudes; init => ReplaceEntries(InternalAptitudes, value); }
 
     public IReadOnlyList<CharacteristicDto> Characteristics
     {
         get => InternalCharacteristics;
-        init => InternalCharacteristics.AddRange(value);
-    }
-
-    public IReadOnlyList<SkillDto> Skills { get => InternalSkills; init => InternalSkills.AddRange(value); }
-    public IReadOnlyList<TalentDto> Talents { get => InternalTalents; init => InternalTalents.AddRange(value); }
-    public IReadOnlyList<TraitDto> Traits { get => InternalTraits; init => InternalTraits.AddRange(value); }
-    public IReadOnlyList<EliteAdvanceData> EliteAdvances { get => InternalEliteAdvances; init => InternalEliteAdvances.AddRange(value); }
-    public IReadOnlyList<PowerDto> Powers { get => InternalPowers; init => InternalPowers.AddRange(value); }
-    public IReadOnlyList<MutationDto> Mutations { get => InternalMutations; init => InternalMutations.AddRange(value); }
-    public IReadOnlyList<MalignancyDto> Malignancies { get => InternalMalignancies; init => InternalMalignancies.AddRange(value); }
-    public IReadOnlyList<Disorder> Disorders { get => InternalDisorders; init => InternalDisorders.AddRange(value); }
-    
-    /// <summary>
-    /// Created by field initialisers, which run before any init accessor, so the AddRange calls
+        init => ReplaceEntries(InternalCharacteristics, value);
+    }
+
+    public IReadOnlyList<SkillDto> Skills { get => InternalSkills; init => ReplaceEntries(InternalSkills, value); }
+    public IReadOnlyList<TalentDto> Talents { get => InternalTalents; init => ReplaceEntries(InternalTalents, value); }
+    public IReadOnlyList<TraitDto> Traits { get => InternalTraits; init => ReplaceEntries(InternalTraits, value); }
+    public IReadOnlyList<EliteAdvanceData> EliteAdvances { get => InternalEliteAdvances; init => ReplaceEntries(InternalEliteAdvances, value); }
+    public IReadOnlyList<PowerDto> Powers { get => InternalPowers; init => ReplaceEntries(InternalPowers, value); }
+    public IReadOnlyList<MutationDto> Mutations { get => InternalMutations; init => ReplaceEntries(InternalMutations, value); }
+    public IReadOnlyList<MalignancyDto> Malignancies { get => InternalMalignancies; init => ReplaceEntries(InternalMalignancies, value); }
+    public IReadOnlyList<Disorder> Disorders { get => InternalDisorders; init => ReplaceEntries(InternalDisorders, value); }
+    
+    /// <summary>
+    /// Created by field initialisers, which run before any init accessor, so the accessors
     /// above never see a null list.
     /// </summary>
     protected List<AptitudeDto> InternalAptitudes { get; } = new();
@@ -211,12 +212,20 @@
     public void AddMalignancy(MalignancyDto malignancy) => InternalMalignancies.Add(malignancy);
     
     /// <summary>
-    /// Clears first, then adds the given entries.
-    /// </summary>
-    public void ReplaceAptitudesWith(IEnumerable<AptitudeDto> aptitudes)
-    {
-        InternalAptitudes.Clear();
-        InternalAptitudes.AddRange(aptitudes);
+    /// Leaves exactly the given entries, which may be a query over the current Aptitudes.
+    /// </summary>
+    public void ReplaceAptitudesWith(IEnumerable<AptitudeDto> aptitudes) => ReplaceEntries(InternalAptitudes, aptitudes);
+
+    /// <summary>
+    /// Reads the entries in full before clearing, so they may come from the very list being
+    /// replaced, and a sequence that throws leaves the list as it was. The list instance is kept,
+    /// so views handed out earlier show the new entries.
+    /// </summary>
+    private static void ReplaceEntries<T>(List<T> target, IEnumerable<T> entries)
+    {
+        var snapshot = entries.ToList();
+        target.Clear();
+        target.AddRange(snapshot);
     }
 
     /// <summary>
